The arcade results view shows the player's rating as a bare label such as ROOKIE or MVP. Nothing tells the player how close the next rating is, so two quite different scores can look the same and there is little pull to replay. After a game, the results should also say how many more points would have earned the next, different rating, and say so plainly when the top rating has been reached. It should have its own optional text slot in the scene; a scene that leaves it empty must keep today's results. The existing ratings and their score limits must not change.

EndGame puts the score, the high score and a rating on the results view. The rating comes from RatingForScore, which compares the score against rising limits and returns a label. The limits themselves never leave that method, so the view can say what the player got but not what was just out of reach. That distance is the most useful thing to know when deciding on a replay, and the data for it already sits in this class.

The labels make the gap worse than it first appears. RatingForScore returns ROOKIE both for scores under 1000 and for scores under 2500, so a score of 150 and a score of 2400 both read ROOKIE. One player is far from MVP and the other is 100 points short, yet the rating shown is identical.

The obvious shortcut is a second if chain that returns the next limit for each band. I don't want that, because the limits would then live in two places and a later tuning of one chain could quietly leave the other wrong. Instead I move the limits and labels into two arrays that sit together, with a small method that finds the band a score falls in. The rating and the distance both read from that one source.

The band lookup has to reproduce the present comparisons exactly. Today a score of 99 is BEGINNER and 100 is ROOKIE, because the test is strictly less than 100. Counting the limits that the score has reached, with a greater-or-equal test, gives band 0 for 99 and band 1 for 100, so the same labels come out. There are five limits and six labels, and a score at or past 10000 reaches all five and lands on the sixth, BASKETBALL LEGEND!, just as the final return does now. A negative score, if one could ever occur, stays in band 0 as before.

The repeated ROOKIE needs care in the new text. Simply taking the following band would tell a player with 500 points that 500 more would make them a ROOKIE, which they already are. So the search walks upward until it finds a label that differs from the current one. I keep both ROOKIE entries instead of merging them, since the split may be meant for a separate label later, and skipping equal names works whether or not that happens.

Two inputs show the result. For 500 points the present code writes ROOKIE and nothing else; afterwards the rating is still ROOKIE and the extra text reads 2,000pts TO MVP, with the comma coming from the same n0 format the score uses. For 3000 points the rating stays MVP, and the extra text is 2,000pts TO ALL-STAR!, because the next differing label starts at 5000. At 12000 no higher label exists, so the text becomes TOP RATING! instead. Always writing something also means a message from an earlier game can't linger on the label.

For placement I considered appending the distance to ratingText. That would change a string that exists today and could overflow whatever space the rating was laid out in, so a separate public CCText field is the better fit. Existing scenes won't have it assigned, and a newly added inspector reference is null there, so both uses check for that. This isn't defensive noise: leaving the slot empty is the supported way to keep the current view. The cost is that someone has to place and assign the label before players see anything.

The label also has to stay out of the picker. Show already hides ratingGroup, and a label placed under that group would probably disappear with it, but nothing forces a scene to put it there. I therefore hide it explicitly in Show and reveal it in EndGame, using the same SetVisibility call the groups use on their transforms. If it does sit inside ratingGroup, the extra calls ask for the same state and do no harm.

Nothing changes for the code that drives this screen. GameManager still assigns SelectedLevel and the title code still calls Show and Hide, none of which gains a parameter. The comment beside the rating assignment describes an under-2500 test followed by an under-5000 band, which no longer matches a lookup that counts reached limits, so I reword it. The summary at the top also lists what the results view contains and should mention the new piece.

A test should pin both sides of each limit, for example 99 and 100, 2499 and 2500, 9999 and 10000, checking that the ratings match what they are today. For the distance, 500 must name MVP and not ROOKIE, 2499 must give 1pts TO MVP, and 10000 must give TOP RATING!. One more case should run EndGame with the slot left empty and confirm that the rating is still written. Opening the picker after a game should leave the label hidden.

@@ -1,6 +1,7 @@
 /*
  * Drives the arcade screen shown before and after a game: Show builds the pre-game court and
- * difficulty picker, EndGame builds the results view with score, rating and coins, and the button
+ * difficulty picker, EndGame builds the results view with score, rating, the points missing to the
+ * next rating (where the scene has a text for it) and coins, and the button
  * handlers lead on to the store, a replay or the title menu. The chosen court and difficulty live
  * in selectedLevel and selectedDifficulty, which Awake loads from PlayerPrefs and PlayPressed
  * writes back. viewType records which of the two views is up, so the same play handler opens the
@@ -37,6 +38,10 @@
 	public CCText scoreGroupText;
 	public CCText highScoreGroupText;
 	public CCText ratingText;
+	/// <summary>
+	/// Optional; when assigned, the results view shows the points missing to the next rating here.
+	/// </summary>
+	public CCText nextRatingText;
 	public CCText coinsEarnedText;
 	
 	public UIScroller scroller;
@@ -160,6 +165,10 @@
 		levelSelectGroup.SetVisibility(true);
 		difficultyGroup.SetVisibility(true);
 		ratingGroup.SetVisibility(false);
+		
+		// Hidden on its own as well, since a scene may place it outside ratingGroup.
+		if ( nextRatingText != null )
+			nextRatingText.transform.SetVisibility(false);
 
 		leaderboard.Show(selectedDifficulty);
 		
@@ -245,9 +254,15 @@
 		
 		scoreGroupText.Text     = SingletonScript<CourtManager>.i.OurScore().ToString("n0") + "pts";
 		highScoreGroupText.Text = SingletonScript<GameManager>.i.HighScore().ToString("n0") + "pts";
-		// Example: 3000 points passes the under-2500 test and lands in the under-5000 band, giving
-		// MVP.
+		// Example: 3000 points reaches the 2500 bound but not the 5000 one, giving MVP with 2000
+		// points missing to the next rating.
 		ratingText.Text         = RatingForScore(SingletonScript<CourtManager>.i.OurScore());
+		
+		if ( nextRatingText != null )
+		{
+			nextRatingText.transform.SetVisibility(true);
+			nextRatingText.Text = NextRatingForScore(SingletonScript<CourtManager>.i.OurScore());
+		}
 		
 		// Confetti plays only when the score just recorded was a new high score.
 		if ( SingletonScript<LocalHighScoreManager>.i.LastScoreWasHighScore() )
@@ -279,22 +294,39 @@
 		scroller.Hide();
 	}
 	
+	// Rising score bounds and the labels between them: ratingNames[n + 1] starts at
+	// ratingBounds[n], so there is one more name than there are bounds.
+	static readonly int[]    ratingBounds = { 100, 1000, 2500, 5000, 10000 };
+	static readonly string[] ratingNames  = { "BEGINNER", "ROOKIE", "ROOKIE", "MVP", "ALL-STAR!", "BASKETBALL LEGEND!" };
+	
+	int RatingBand(int score)
+	{
+		// Counts the bounds the score has reached; a score equal to a bound is past it.
+		int band = 0;
+		
+		while ( band < ratingBounds.Length && score >= ratingBounds[band] )
+			band++;
+		
+		return band;
+	}
+	
 	string RatingForScore(int score)
 	{
-		// Bands are checked in rising order, so the first bound the score falls below decides the
-		// label; 10000 and above gets the last return.
-		if ( score < 100 )
-			return "BEGINNER";
-		else if ( score < 1000 )
-			return "ROOKIE";
-		else if ( score < 2500 )
-			return "ROOKIE";
-		else if ( score < 5000 )
-			return "MVP";
-		else if ( score < 10000 )
-			return "ALL-STAR!";
-
-		return "BASKETBALL LEGEND!";
+		return ratingNames[RatingBand(score)];
+	}
+	
+	string NextRatingForScore(int score)
+	{
+		int band = RatingBand(score);
+		
+		// Neighbouring bands can share a label, so look for the first one that reads differently.
+		for ( int next = band + 1; next < ratingNames.Length; next++ )
+		{
+			if ( ratingNames[next] != ratingNames[band] )
+				return (ratingBounds[next - 1] - score).ToString("n0") + "pts TO " + ratingNames[next];
+		}
+		
+		return "TOP RATING!";
 	}
 	
 	string DifficultyForInt(int i)
